Reading a template can hang forever on certain lines. This happens when the last field on an `.item` or `.sublist` line ends with an escaped character, such as `HKLM\\Software\\`. It also happens when the line ends on a lone backslash or when a quoted field is never closed. The tokenizer never consumes the rest of the line, so it keeps asking for the same token and the list of fields grows without end.

Every such line should finish parsing. A field ending in an escaped character or a trailing backslash should keep its text. An unclosed quote should make the line fail, so it is logged and skipped like any other malformed line.

`Tokenize` collects fields by calling `GetToken` in a loop that runs while `line.Length > 0`. That loop only ends if every call to `GetToken` shortens `line` through the ref. `GetToken` shortens it in exactly two places. The first is when a quote follows unquoted text: it keeps the rest from the quote on and breaks. The second is when `addSpace` becomes true: it keeps everything after `curIndex` and breaks. If the `foreach` over the characters runs out without reaching either break, `line` comes back unchanged. `Tokenize` then calls `GetToken` again with the same text, gets the same token, adds it to the list again, and never stops.

There are three ways the loop can run out without breaking.

The first is an escaped last character. Both backslash branches end in `continue`. So when the final character is consumed as an escape, or is the second of a `\\` pair, the check `curIndex == line.Length` in the unquoted branch is never reached.

The second is a line that ends on a single backslash. `_escChar` is set, `continue` runs, and the loop is over.

The third is a quote that opens and never closes. `trimOpen` stays true, and characters are appended with no end condition at all. A variant of this is `ab"`: the first call correctly returns `ab` and leaves `"`, and the second call then opens a quote that never closes.

A concrete case is the line `.sublist 3 HKLM\\Software\\`. `Tokenize` cuts the keyword and the number, which leaves `HKLM\\Software\\`. `GetToken` appends H, K, L and M, turns the first `\\` into one backslash, appends Software, and turns the final `\\` into one backslash. On each of those two pairs it hits `continue`, so the loop exhausts with `line` untouched. Today that produces `HKLM\Software\` over and over until memory runs out. A registry template with an unquoted key path ending in a separator is an entirely plausible line, and it takes the whole read down.

The second case is `.item 1 "abc`, which leaves `"abc` after the cuts. The quote opens, a, b and c are appended, and the loop ends with `trimOpen` still true. Today this also loops forever.

I want to fix this where the contract breaks, which is in `GetToken`. It must always consume something when it returns.

One alternative is to guard in `Tokenize` by breaking when `line` did not get shorter. That stops the hang, but it hides the fault. Whether the last token is kept or dropped then depends on how the guard is written, and any other caller of `GetToken` would still be exposed.

Another alternative is to repeat the end-of-line test inside both escape branches before their `continue`. That duplicates the end condition in two more places, and it still does nothing for an unclosed quote.

Instead, I record whether the token ended with a local `tokenEnded` flag. I set it at both existing breaks. After the loop, I handle the case where the characters ran out.

When the loop exhausts, two situations remain. If `trimOpen` is still true, the quote never closed, and I throw. The field's intended end is unknown, so guessing would silently produce wrong fields. The file header already states that a line that fails to parse is logged and skipped. Throwing from `GetToken` moves through `Tokenize`, and I expect its callers to be the ones that catch and log. That is worth confirming for `SetRecord` and `ParseAndAddRecordToSubList`. I will state that behaviour in the header comment as well.

Otherwise, the token simply ran to the end of the line. I keep what was collected, append a literal backslash if `_escChar` is still pending, and set `line` to the empty string so `Tokenize` stops. A lone trailing backslash escapes nothing, so keeping it as written is the least surprising choice. It also means the bare line `\` yields the single field `\` instead of hanging.

I deliberately do not trim `TokenStr` on this path. Escaped characters are appended without trimming, and the unquoted branch has already trimmed after every plain character. Trimming again would only risk eating an escaped space at the edge that the author asked for.

With the new lines, `HKLM\\Software\\` returns the single field `HKLM\Software\` and leaves `line` empty, so `Tokenize` returns a list of one field. `"abc` throws an exception whose message carries the unparsed remainder `"abc`. `x\` gives `x\`, and `a\b` gives `ab`.

Lines that parse today are unaffected. `ab cd` still breaks at the space through `addSpace`, returning `ab` and leaving `cd`. `"a b" c` still closes at the second quote, returning `a b` and leaving `c`. The only change on those paths is setting the flag just before the existing `break`.

Some comments become false and need mending. The comment beside `curIndex == line.Length` claims a token running to the end of the line ends there, which is not true for an escaped last character. The `GetToken` summary needs to describe the two new end-of-line behaviours. The comment on the `Tokenize` loop should say why the loop terminates. The file header should mention that an unclosed quote counts as a parse failure.

`TokenizeObsolete` is a separate path with its own quote handling, and I leave it alone.

A test should pin down several cases:
- `a\\` gives `a\`
- `x\` gives `x\`
- `\` gives `\`
- `"abc` throws
- `ab"` throws on the second token
- `ab cd` still gives `ab` and `cd`
- `"a b" c` still gives `a b` and `c`
- `.item 3 "a b" c` still gives `a b` and `c`

Each of these tests should finish rather than hang, so a time limit on the test is a sensible safety net.

@@ -4,7 +4,9 @@
  * goes to the SubList numbered N of the most recent record, which is created on first use, and
  * other lines are ignored. Tokenize strips the leading keyword and the word after it, and GetToken
  * then splits the rest into fields, honouring double quotes and backslash escapes. A line that
- * fails to parse is logged and skipped, and reading goes on with the next line.
+ * fails to parse is logged and skipped, and reading goes on with the next line. A quoted field
+ * that is still open at the end of the line counts as a parse failure, while a lone backslash at
+ * the end of a line is kept as a literal backslash.
  */
 using System;
 using System.Collections.Generic;
@@ -258,7 +260,10 @@
         /// Reads one token from the front of line and removes it, along with the following
         /// whitespace, from line through the ref. A backslash makes the next character literal, so
         /// "\\" gives one backslash. Inside trimChar quotes, spaces are kept. Outside quotes, a
-        /// token ends at a space, a tab or the end of the line.
+        /// token ends at a space, a tab or the end of the line, also when its last character is
+        /// escaped. A backslash with nothing after it is kept as a backslash. Every call consumes
+        /// at least one character of line, so repeated calls always empty it. An opening quote
+        /// with no closing quote before the end of the line throws.
         /// </summary>
         public static String GetToken(ref String line, char trimChar)
         {
@@ -267,6 +272,9 @@
             int curIndex = 0;
             bool trimOpen = false;
             bool addSpace = false;
+            // Set when the token ends at a break inside the loop; if the loop runs out of
+            // characters instead, line has not been shortened yet and is handled after the loop.
+            bool tokenEnded = false;
 
             // For "ab cd", the loop stops at the space, returns "ab" and leaves "cd" in line; for
             // "\"a b\" c", it returns "a b" and leaves "c".
@@ -309,6 +317,7 @@
                             // For example, 'ab"cd"' returns "ab" and leaves "\"cd\"" for the next
                             // call.
                             line = (line.Substring(curIndex - 1)).Trim();
+                            tokenEnded = true;
                             break;
                         }
                         trimOpen = true;
@@ -334,8 +343,10 @@
                         // whitespace only after it holds at least one visible character.
                         TokenStr = TokenStr.Trim();
 
-                        // curIndex equals line.Length at the last character, so a token running to
-                        // the end of the line also ends here.
+                        // curIndex equals line.Length at the last character, so a token whose last
+                        // character is a plain one also ends here. When the last character is
+                        // escaped or is a backslash, the escape branches above continue before
+                        // reaching this check, and the token is finished after the loop instead.
                         if ((TokenStr.Length > 0) && ((ch == ' ') || (ch == '\t') || (curIndex == line.Length)))
                         {
                             addSpace = true;
@@ -347,8 +358,29 @@
                 if (addSpace == true)
                 {
                     line = (line.Substring(curIndex)).Trim();
+                    tokenEnded = true;
                     break;
                 }
+            }
+
+            // The loop ran out of characters without ending the token: the last character was
+            // escaped, the line ended on a lone backslash, or a quote was never closed. line has
+            // not been shortened, so it must be consumed here, or the caller would get the same
+            // token again and again.
+            if (tokenEnded == false)
+            {
+                if (trimOpen == true)
+                {
+                    // The end of an unclosed quoted field is unknown, so the line is rejected
+                    // rather than split into fields that were not meant.
+                    throw new Exception(String.Format("Unterminated quote in: {0}", line));
+                }
+                if (_escChar == true)
+                {
+                    // A backslash with nothing after it escapes nothing and is kept as written.
+                    TokenStr += '\\';
+                }
+                line = "";
             }
 
             return (TokenStr);
@@ -402,8 +434,9 @@
 
             }
 
-            // GetToken shortens line on each call, and the loop collects tokens until line is
-            // empty.
+            // GetToken shortens line on every call, even when the last token ends in an escaped
+            // character, and throws on an unclosed quote, so the loop collects tokens until line
+            // is empty and always ends.
             while (line.Length > 0)
             {
                 strlis.Add(GetToken(ref line, trimChar));
